Panlines should follow the finished line of roof supports along the whole chain. Today a panline is turned while the straightening walk is still moving supports, so it can keep a heading measured from a position that is corrected a moment later. The support at the far end of the chain never gets a proper heading, and a reset repositions the supports without turning any panline. After straightening, and after every reset, each panline should match where its support and neighbours actually stand. Support positions, the bend limit and single-support chains should behave as they do now.

The straightening walk does two jobs in each step. It takes one support from the queue and works out pitch, bend and roll from that support and its neighbours. It then possibly moves the support under Correct, and finally writes the panline's localRotation and PanlineFacing. The angles are therefore measured before the move and applied after it. Once Correct has shifted a support, its own panline still carries the heading of the place it has just left.

The neighbours suffer in the same way. A panline's heading depends on the supports on both sides, and either of those can be snapped in a later step. A support is looked at again only if a later walk passes through it, and that depends on the MovedLast marks. So whether a panline ends up agreeing with the final line depends on queue order and marking, which is not something anyone would choose.

The far end is a separate gap. The comment on the seeding says each step goes from i down to i-1 and every walk runs toward index 0, so the last support is never the one being processed. The branch written for it would not help either. It sets ProductionLinePRE to the previous support's position, then sets ProductionLinePOST to this support plus the vector back to the previous one, which is the same point again. The mirror has the wrong sign, the line collapses to nothing, and Roll comes out as 90.

Resets are the third gap. The end of Reset marks each support as open to the walk and finishes, with no step that turns a panline. PanlineFacing is documented as the rotation left by the straightening pass, so after a reset it still describes the line from before, or the captured starting rotation if nothing has advanced yet. RealignPanlines builds on that value, so the stale heading carries through into the pitch and relative modes. DynamicLongwallPush sets PanlineRelative to true, so that path matters in practice.

All three have one cause: the heading is a function of final positions, yet it is computed as a side effect of visiting a support. I want to separate the two. The walk keeps the queue and the snapping, and a new private method, FacePanlines, goes over every support once and turns its panline from the positions as they stand. Update calls it when the walk has emptied its queue, and Reset calls it after its loop.

I considered smaller fixes. Seeding the queue with the last support and correcting the mirror sign would give the far end a heading, but the measure-then-move order and the resets would remain. Moving the angle calculation below the Correct block would cure a support's own staleness but not that of a neighbour snapped later. Reset could also force a walk, but that would let Correct move supports during a reset, which nobody asks for. One pass over settled positions covers every case without touching the movement rules.

Take three supports with world up as their up and forward along +Z, at (0,0,0), (-2,0,0.5) and (-4,0,0.2), with ConstraintAngle 12 and a snap distance of 0.045 (MaxStroke 900, WorldMultiplier 0.0001, DistanceThreshold 0.5). Under the present lines the middle support sees a bend of about 22.6 degrees. That is beyond 18, so Affected becomes true. The support is then snapped to (-2,0,0.145), but its panline is put back to InitialPanline because of a bend that no longer exists. With the new pass the bend is measured at about 2.6 degrees and Roll at about 2.9, so the panline follows the line.

For the far end, take two supports at (0,0,0) and (-2,0,0.2) with the same orientation. The present code gives index 0 a Roll of about 5.7 degrees, because its mirrored neighbour is computed correctly, while index 1 is left at whatever rotation it had. In the new method the missing neighbour of the last support is 2 * Here minus the previous position, that is (-4,0,0.4). The line then runs straight through both supports, and both panlines get the same 5.7 degrees.

The arithmetic itself should not change. Pitch is still the angle between the neighbour-to-neighbour vector and its horizontal projection. The bend is still a signed angle about world up, Roll is still 90 minus the signed angle from the horizontal line direction to the support's forward, and InvertAngle still adds 180. The rotation is composed in the same order, with PanlineRollScaling, then PanlineYawScaling, then InitialPanline. I write the step away from the support directly as Post minus Here, where the present code takes the reverse vector and negates it, so the values are identical.

Support positions must also stay the same. The distance check uses normalise, a plane built before the height snap, and the result would be the same if I built it afterwards, since that snap changes neither the neighbours' positions nor this support's up direction. The plane moves inside the interior-support condition and stays ahead of both snaps. It is only used there, and at an interior index the two neighbour positions are exactly what it was given before. Panline rotations feed nothing in the snap tests, so removing them from the walk cannot alter where a support ends up.

One support alone needs care. Reset can run with a single entry, and index 0 would then ask for a neighbour at index 1 that does not exist. A lone support has no line to follow, so FacePanlines returns when there are fewer than two. That also covers an empty list. Supports without a Panline are skipped, matching the present check before the rotation is written. They still count as neighbours for the supports beside them.

There is a visible consequence to accept. Since Reset now turns panlines, they take up the line at a reset instead of waiting for a support to advance. A scene whose supports already stand at an angle will show its panlines turned earlier than before. That is the wanted result. Where a pitch is applied on top, RealignPanlines still builds on PanlineFacing, so it simply starts from a current value.

The work per frame should not grow. The angles are now computed once per support after the walk, where today they are computed once per queue step, and a long marked stretch can be stepped through many times. On frames where nothing advances and no reset happens, the new method is not called at all. The local variables that only served the angles go away, along with the affected counter, which is only ever incremented. The comments on PanlineFacing, the seeding and the file header need to say what now happens.

A test should pin down four things. The three-support case should end with the middle panline at the roll of the corrected line rather than at its initial rotation. The last panline of a straight but skewed chain should match the first. Moving the supports to a new line and calling Reset should turn every panline without any stroke change. A chain of one should come through Reset without an exception and with its panline untouched. It is also worth asserting that support positions after a walk match what the present code gives, since that part is meant to stay put.

@@ -2,8 +2,9 @@
  * Drives a chain of longwall roof supports from shared stroke properties. Start walks RelatedTo
  * links outward from this object to fill Components in discovery order. Each Update turns every
  * support's stroke reading into movement of its transform and its Body, then, if any support
- * advanced, walks a queue back along the chain to straighten the line and turn each panline. Reset
- * rebuilds every position from the current readings; it runs on the first valid reading, when the
+ * advanced, walks a queue back along the chain to straighten the line and afterwards turns every
+ * panline to the finished line. Reset rebuilds every position from the current readings and turns
+ * the panlines to match; it runs on the first valid reading, when the
  * middle support is moved from outside, and on a timer. State shared between passes lives in each
  * LongwallComponent: last applied stroke, base positions, MovedLast marks and PanlineFacing.
  */
@@ -99,7 +100,7 @@
         public Transform Panline;
         public Quaternion InitialPanline = Quaternion.identity;
         /// <summary>
-        /// Rotation left by the straightening pass; RealignPanlines builds on this, not on the live
+        /// Rotation last set by FacePanlines; RealignPanlines builds on this, not on the live
         /// rotation.
         /// </summary>
         public Quaternion PanlineFacing = Quaternion.identity;
@@ -230,6 +231,9 @@
             c.MovedLast = int.MaxValue;
 
         }
+
+        // Only once every support is in place, since a heading depends on both neighbours.
+        FacePanlines();
 
     }
 
@@ -704,7 +708,6 @@
         }
 
         int iteration = 0;
-        int affected = 0;
 
         if (DidSomething)
         {
@@ -713,7 +716,8 @@
             List<ToProcessItem> processQueue = new List<ToProcessItem>();
 
             // Seeds one step per support from i down to i-1, so every walk runs toward index 0 and
-            // continues only through marked supports.
+            // continues only through marked supports. The last support is never visited, which is
+            // fine here because the walk only moves interior supports.
             for (int i = 0; i < comps; i++)
             {
                 if (i > 0)
@@ -722,18 +726,8 @@
                 }
             }
 
-            Vector3 ProductionLinePRE, ProductionLinePOST, Forward;
-            ProductionLinePRE = Vector3.zero;
-            ProductionLinePOST = Vector3.zero;
-            Forward = Vector3.zero;
-
-            float Angle = 0.0f;
-            float Pitch = 0.0f;
-            float Roll = 0.0f;
-            bool Affected = false;
             int index = 0;
             int FromIndex = 0;
-            Vector3 holder2 = Vector3.zero;
 
             while (processQueue.Count > 0)
             {
@@ -742,78 +736,17 @@
 
                 ToProcessItem proc = processQueue[0];
                 processQueue.RemoveAt(0);
-                Affected = false;
 
                 index = proc.ItemNo;
                 FromIndex = proc.ItemFrom;
 
-                // End supports mirror their single neighbour to make a virtual one: at index 0,
-                // PRE = 2·p0 - p1.
-                if (index == 0)
-                {
-                    ProductionLinePOST = Components[index + 1].T.position;
-                    ProductionLinePRE = Components[index].T.position - (Components[index + 1].T.position - Components[index].T.position);
-                }
-                else if (index == comps - 1)
-                {
-                    ProductionLinePRE = Components[index - 1].T.position;
-                    ProductionLinePOST = Components[index].T.position + (Components[index - 1].T.position - Components[index].T.position);
-                }
-                else
-                {
-                    ProductionLinePRE = Components[index - 1].T.position;
-                    ProductionLinePOST = Components[index + 1].T.position;
-                }
-
-                // Plane through both neighbours and this support's up direction; distance from it
-                // measures how far the support sits off the line.
-                Plane normalise = new Plane(ProductionLinePRE, ProductionLinePOST, ProductionLinePOST + Components[index].T.up);
-
-                // Pitch is the line's slope in degrees: angle between the neighbour-to-neighbour
-                // vector and its horizontal projection.
-                Pitch = Vector3.Angle(new Vector3(ProductionLinePRE.x - ProductionLinePOST.x, 0, ProductionLinePRE.z - ProductionLinePOST.z).normalized, new Vector3(ProductionLinePRE.x - ProductionLinePOST.x, ProductionLinePRE.y - ProductionLinePOST.y, ProductionLinePRE.z - ProductionLinePOST.z).normalized);
-
-                // From here PRE and POST are unit directions from this support toward each
-                // neighbour.
-                ProductionLinePRE = (Components[index].T.position - ProductionLinePRE).normalized;
-                ProductionLinePOST = (Components[index].T.position - ProductionLinePOST).normalized;
-
-                if (Components[index].Panline != null)
-                {
-                    // Bend at this support around world up; 0 when the three supports are in a
-                    // straight horizontal line.
-                    Angle = Vector3.SignedAngle(ProductionLinePRE, -ProductionLinePOST, Vector3.up);
-                }
-                else
-                {
-                    Angle = 0;
-                }
-
-                holder2 = ProductionLinePRE - ProductionLinePOST;
-                holder2.y = 0;
-                holder2.Normalize();
-
-                // Roll is 0 when the support faces at right angles to the line's horizontal
-                // direction.
-                Roll =  90 - Vector3.SignedAngle(holder2, Components[index].T.forward, Components[index].T.up);
-
-                if (InvertAngle)
-                {
-                    Roll = 180 + Roll;
-                }
-
-                // A bend beyond 1.5 times ConstraintAngle (18 degrees by default) leaves the
-                // panline at its initial rotation instead of following the line.
-                if (Mathf.Abs(Angle) > ConstraintAngle * 1.5f)
-                {
-                    Affected = true;
-                    affected++;
-                }
-
                 if (Correct)
                 {
                     if (index > 0 && index < Components.Count - 1)
                     {
+                        // Plane through both neighbours and this support's up direction; distance
+                        // from it measures how far the support sits off the line.
+                        Plane normalise = new Plane(Components[index - 1].T.position, Components[index + 1].T.position, Components[index + 1].T.position + Components[index].T.up);
 
 
                         // An interior support more than 1 world unit above or below its
@@ -840,22 +773,6 @@
                     }
                 }
 
-                if (Components[index].Panline != null)
-                {
-                    if (Affected == false)
-                    {
-                        // Roll turns about the axes in PanlineRollScaling and Pitch about
-                        // PanlineYawScaling, both applied on top of the captured initial rotation.
-                        Components[index].Panline.localRotation = Quaternion.Euler(Roll * PanlineRollScaling) * Quaternion.Euler(Pitch * PanlineYawScaling) * Components[index].InitialPanline;   
-                    }
-                    else
-                    {
-                        Components[index].Panline.localRotation = Components[index].InitialPanline;
-                    }
-
-                    Components[index].PanlineFacing = Components[index].Panline.localRotation;
-                }
-
                 // Each step queues the next neighbour in the direction it was travelling, only if
                 // that neighbour is marked.
                 if (FromIndex < index)
@@ -879,10 +796,73 @@
                     }
                 }
             }
+
+            //Turn Panlines To The Finished Line
+            FacePanlines();
         }
 
         //Realign Panlines
         RealignPanlines();
+    }
+
+    /// <summary>
+    /// Turns every panline to the line its support and neighbours make where they stand now, and
+    /// records the result in PanlineFacing. A support on its own has no line and is left alone.
+    /// </summary>
+    private void FacePanlines()
+    {
+        int comps = Components.Count;
+
+        if (comps < 2)
+        {
+            return;
+        }
+
+        for (int i = 0; i < comps; i++)
+        {
+            LongwallComponent c = Components[i];
+
+            if (c.Panline == null)
+            {
+                continue;
+            }
+
+            // End supports mirror their single neighbour through themselves to make a virtual one.
+            Vector3 Here = c.T.position;
+            Vector3 Pre = i > 0 ? Components[i - 1].T.position : 2 * Here - Components[i + 1].T.position;
+            Vector3 Post = i < comps - 1 ? Components[i + 1].T.position : 2 * Here - Components[i - 1].T.position;
+
+            // Pitch is the line's slope in degrees against its horizontal projection.
+            Vector3 Line = Pre - Post;
+            float Pitch = Vector3.Angle(new Vector3(Line.x, 0, Line.z).normalized, Line.normalized);
+
+            // Bend at this support around world up; 0 when the line runs straight through it.
+            Vector3 ToHere = (Here - Pre).normalized;
+            Vector3 FromHere = (Post - Here).normalized;
+            float Angle = Vector3.SignedAngle(ToHere, FromHere, Vector3.up);
+
+            // Roll is 0 when the support faces at right angles to the line's horizontal direction.
+            Vector3 Along = ToHere + FromHere;
+            Along.y = 0;
+            float Roll = 90 - Vector3.SignedAngle(Along.normalized, c.T.forward, c.T.up);
+
+            if (InvertAngle)
+            {
+                Roll = 180 + Roll;
+            }
+
+            // A bend beyond 1.5 times ConstraintAngle (18 degrees by default) leaves the panline at
+            // its initial rotation instead of following the line.
+            c.PanlineFacing = c.InitialPanline;
+            if (Mathf.Abs(Angle) <= ConstraintAngle * 1.5f)
+            {
+                // Roll turns about the axes in PanlineRollScaling and Pitch about
+                // PanlineYawScaling, both applied on top of the captured initial rotation.
+                c.PanlineFacing = Quaternion.Euler(Roll * PanlineRollScaling) * Quaternion.Euler(Pitch * PanlineYawScaling) * c.InitialPanline;
+            }
+
+            c.Panline.localRotation = c.PanlineFacing;
+        }
     }
 
     /// <summary>
